A sub-workflow step can hand its parent everything the child produced, a short run summary, or whatever value happens to come last among the child's outputs. There is no way to ask for the result of one particular child node, so adding a trailing notification node to a child can silently change what the parent receives. Add an `outputMode` of `node`, with an `outputNodeId` setting that names the wanted node, or several comma-separated candidates for children that branch. The step should fail clearly if no node is named or none produced an output. Existing modes keep their results.

The output switch gives a parent three shapes today. "merged" returns the whole `NodeOutputs` collection, "summary" returns a small object with the run id, status and counts, and everything else lands in the default arm, which returns `NodeOutputs.Values.Last()` or null when the child produced nothing. That default arm is the only one that yields a single plain value, so it is probably what most parents use when they want the child's answer.

The weakness is that "last" means last in enumeration order, which says nothing about which node the parent cares about. Take a child whose outputs enumerate as `fetch` with 7 and then `notify` with true. The parent gets true. If somebody appends a notification node to a child that used to end in `fetch`, the parent's input changes from 7 to true without anyone touching the parent. The only defence now is "merged", which pushes the job of digging out one entry onto every downstream node.

I want the author of the parent step to name the child node. Since `outputMode` already decides the shape, a fourth value, `node`, fits better than a separate switch that would have to be reconciled with the other modes. The name of the node goes into its own setting, `outputNodeId`, which has an effect only in that mode. With the child above and `outputNodeId` set to `fetch`, the present lines treat `node` as an unknown mode and return true; the new arm returns 7.

A single id is not enough for a child that branches. If it ends in either `approve` or `reject`, naming one of them makes the step fail whenever the other path runs. So I let the setting hold comma-separated ids in order of preference and take the first one that has an output. With `approve, reject` and a child that only recorded `reject` with "no", the parent gets "no". The order written in the setting decides, not the order in which the child ran, so the result does not fall back on enumeration order again. The cost is that an id containing a comma cannot be named, which seems acceptable because ids are probably short generated strings.

There are two ways to be misconfigured, and they need different timing. If the mode is `node` and no usable id is given, that is known from the settings alone, so I check it right where `outputMode` is read, before the entry log line and before the child can do any work. Empty entries are dropped and the rest trimmed, so a setting of a lone comma with spaces counts as no id at all and fails in the same way as a missing one.

If ids are given but none of them has an output, that only shows after the run. I considered checking the ids against the parsed child definition up front, but that would still not settle the matter, because an existing node on an untaken branch leaves no output either. The check against `NodeOutputs` is needed in any case, and it covers both the typo and the skipped node. The message lists the ids that were tried and points at both possible causes.

In that late case I fail the step instead of falling back to the last value or to null. A fallback would bring back exactly the surprise this mode is meant to remove, and null would be indistinguishable from a node that really returned nothing. The child's side effects have happened by then, and a failed parent step may get retried under whatever policy the parent run has, so that is a real cost. I still prefer a visible failure to a wrong value flowing onward, and the child's trail is already in the parent log when the check runs.

A stored null deserves its own thought. A node can have an entry in `NodeOutputs` whose value is null, and that is a legitimate answer. `TryGetValue` separates "present with null" from "absent", so the first gives a successful step with a null output and the second moves on to the next candidate. Testing the value for null instead would merge the two and turn a correct run into a failure.

For the other modes nothing should move. The "merged" and "summary" arms stay as they are, an unknown text still reaches the default arm, and the selection and both new failures are guarded by the comparison with `NodeOutputMode`. That comparison is exact and lowercase, as the switch already is for its strings, so "Node" remains an unknown mode. The one visible difference for old data is a step already saved with `node`: it returns the last value now and will fail until an id is set. Nothing gave that value a meaning before, so such steps are unlikely.

The comments need care, because two of them enumerate the modes. The one above `outputMode` says any value other than "merged" or "summary" goes to the default arm, and the one above the final return describes each result. Both become false unless they mention the new mode. The header summary also gains a line, since it describes how outputs are reshaped.

I keep the parsing and the picking in two small private static methods, so `ExecuteAsync` only gains the decisions and the failure results. The lookup assumes that `NodeOutputs` is keyed by the child's node id as a string, which its name and use suggest but which should be confirmed. The Inspector panel probably needs to offer the new mode and a field for the ids, and any validation that lists permitted `outputMode` values has to be checked too; both live elsewhere.

Tests should pin the `fetch` and `notify` child returning 7 in the new mode and true in the default one, and the two-candidate case in both orders when both nodes have outputs. They should also cover a present null giving success, an unknown id giving a failure that names it, and a blank `outputNodeId` failing without the provider or the engine being called. A last case with `outputNodeId` set alongside "merged" should confirm that the setting is ignored there.

@@ -5,7 +5,8 @@
  * AsyncLocal counter tracks how deeply sub-workflows are nested along the current async call chain
  * and stops nesting at five levels; it is raised just before the child runs and put back
  * afterwards. The child's audit entries are copied into the parent's log tagged with the child id,
- * and the child's outputs are reshaped according to the node's outputMode setting.
+ * and the child's outputs are reshaped according to the node's outputMode setting, which can also
+ * narrow them down to the output of one child node named by the outputNodeId setting.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,17 @@
     /// so at most five nested child levels ever run below a top-level workflow.
     /// </summary>
     private const int MaxRecursionDepth = 5;
+
+    /// <summary>
+    /// The outputMode value that returns the output of one named child node.
+    /// </summary>
+    private const string NodeOutputMode = "node";
+
+    /// <summary>
+    /// Names the child node whose output is returned in "node" mode. May hold several
+    /// comma-separated ids in order of preference, for children that end on different branches.
+    /// </summary>
+    private const string OutputNodeIdSetting = "outputNodeId";
 
     // AsyncLocal depth counter — tracks nesting per logical async call chain.
     private static readonly System.Threading.AsyncLocal<int> _depth = new();
@@ -64,9 +76,19 @@
         // Pass-through is on unless the setting is exactly the lowercase string "false"; a missing
         // setting, "False" or any other text leaves it on.
         bool passInput = node.Settings.GetValueOrDefault("passInput")?.ToString() != "false";
-        // Any value other than "merged" or "summary" falls to the default arm of the output switch
-        // below.
+        // Any value other than "merged", "summary" or "node" falls to the default arm of the output
+        // switch below.
         string outputMode = node.Settings.GetValueOrDefault("outputMode")?.ToString() ?? "passthrough";
+        // Only "node" mode looks at these ids; the other modes ignore the setting.
+        string[] outputNodeIds = ReadOutputNodeIds(node);
+        if (outputMode == NodeOutputMode && outputNodeIds.Length == 0)
+        {
+            // Checked up front so that a half-configured step never starts its child.
+            return StepOutcome.Fail(
+                node.NodeId, node.NodeType, node.Label,
+                $"SubWorkflow: outputMode '{NodeOutputMode}' needs '{OutputNodeIdSetting}'. " +
+                "Set it in the node's Inspector panel.");
+        }
 
         Logger.LogDebug("[automation.subWorkflow] Entry — node='{NodeId}' childWorkflowId={ChildId} depth={Depth}",
             node.NodeId, childId, depth);
@@ -159,6 +181,18 @@
         }
 
         // ── Format output ─────────────────────────────────────────────────────
+        object? selectedOutput = null;
+        if (outputMode == NodeOutputMode && !TryPickNodeOutput(childCtx, outputNodeIds, out selectedOutput))
+        {
+            // A mistyped id and a node the child never reached look the same here. Both fail the
+            // step rather than hand the parent some other node's value; the child's audit entries
+            // are already in the parent log at this point.
+            return StepOutcome.Fail(
+                node.NodeId, node.NodeType, node.Label,
+                $"SubWorkflow #{childId} produced no output for node(s): {string.Join(", ", outputNodeIds)}. " +
+                $"Check '{OutputNodeIdSetting}' against the child's node ids and branches.");
+        }
+
         object? output = outputMode switch
         {
             "merged"  => (object?)childCtx.NodeOutputs,
@@ -170,14 +204,44 @@
                 stepsCompleted  = childCtx.NodeOutputs.Count,
                 completedAt     = childCtx.CompletedAt
             },
+            NodeOutputMode => selectedOutput,
             _ => childCtx.NodeOutputs.Count > 0
                 ? childCtx.NodeOutputs.Values.Last()
                 : null
         };
 
         // "merged" returns the whole NodeOutputs collection, "summary" returns ids, state, output
-        // count and completion time, and the default returns the last value in NodeOutputs'
-        // enumeration order, or null if the child produced none.
+        // count and completion time, "node" returns the output of the named child node, and the
+        // default returns the last value in NodeOutputs' enumeration order, or null if the child
+        // produced none.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, output);
     }
+
+    /// <summary>
+    /// Splits the outputNodeId setting into trimmed ids, e.g. "approve, reject" gives two. A
+    /// missing or blank setting gives an empty array.
+    /// </summary>
+    private static string[] ReadOutputNodeIds(NodeInstance node) =>
+        node.Settings.GetValueOrDefault(OutputNodeIdSetting)?.ToString()?.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Finds the first of the given ids that has an output in the child run. An output that is
+    /// present but null counts as found.
+    /// </summary>
+    private static bool TryPickNodeOutput(ExecutionContext childCtx, string[] nodeIds, out object? output)
+    {
+        foreach (var nodeId in nodeIds)
+        {
+            if (childCtx.NodeOutputs.TryGetValue(nodeId, out var value))
+            {
+                output = value;
+                return true;
+            }
+        }
+
+        output = null;
+        return false;
+    }
 }
